The test scenario's constructor does everything inline. It finds a free loopback port, builds the settings XML by hand-concatenating two entries, and walks up from the test binaries to find the schema script. The database path is also spelled out in two places, the settings and `Sql`. This makes the setup hard to read and easy to let drift, for example if the database file name changes in one place only. I want the constructor to read as a short sequence of steps. The database location should be defined once. The written settings file, the port choice and the schema lookup must behave exactly as today.

Right now the `Escenario` constructor mixes four concerns in one block. It opens a `TcpListener` on port 0 to learn a free loopback port, then builds the URL from it and stops the listener. It writes the settings file with one long concatenation that embeds two `<add key='…' value='…'/>` entries. Inside `if (conTablas)` it loops upward from `AppContext.BaseDirectory` until `db/schema.sql` exists and then builds that same path again to read it. Separately, `Path.Combine(Carpeta, "controles.db")` appears both in the settings string and in `Sql`, where it is used to open the connection. Nothing is wrong in behaviour. The weakness is that the two database paths must agree, yet nothing ties them together, and the constructor has to be read token by token to see what it does.

The plan is to give the database path a single home: a private `BaseDeDatos` property next to `Config`, used by both the settings and `Sql`. The port lookup moves into a static `PuertoLibre()` that returns the port, so the constructor keeps only the URL format. The settings entries come from a small `Ajuste(clave, valor)` that produces exactly the `<add key='clave' value='valor'/>` shape used today. The schema search becomes `Esquema()`, which returns the found path, so `File.Exists` and the read share one computed value instead of repeating `Path.Combine(raiz, "db", "schema.sql")`. After that the constructor reads as: set the working folder, start the notice service, write the settings, point GeneXus at them, and optionally run the schema.

I could also make `BaseDeDatos` public so tests could open the file themselves. Nothing needs that today, since tests go through `Sql` and `Config`, so I keep it private and leave the public surface as it is. I also considered a `for` loop for the schema walk. Assigning inside the `while` condition keeps the original loop shape and is enough to avoid computing the path twice.

The settings text has to stay character for character the same, because the program under test reads it through `\config:` with `e.Config`. Take `Carpeta` = `/tmp/x` and a free port 41234. Today the file holds `<configuration><appSettings><add key='Connection-Default-Datasource' value='/tmp/x/controles.db'/><add key='WSAltaMensaje-Location' value='http://127.0.0.1:41234/'/></appSettings></configuration>`. With the new lines, `"<configuration><appSettings>" + Ajuste(...) + Ajuste(...) + "</appSettings></configuration>"` produces the same string, since each `Ajuste` call supplies exactly the `<add key='…' value='…'/>` part that was inline before. `Sql` with `BaseDeDatos` still opens `Data Source=/tmp/x/controles.db`.

There are a few edge cases. The port is read while the listener is still running, then the listener is stopped, as now. The small race where another process takes the port before `WSAltaMensajeService.Start` binds it exists today and stays unchanged. The schema walk keeps its quirk: the first `Path.GetDirectoryName` on a base directory with a trailing separator only trims that separator. If the script is never found, `raiz` eventually becomes null and `Path.Combine` throws, exactly as before. With `conTablas: false`, `Esquema()` is never called and no tables are created, which some tests rely on to make the program fail.

Everything else stays put. That covers `Carpeta`, `Avisos`, `Servicio` and `Config`, the `Escenario(bool conTablas = true)` signature, `Dia` and `Dispose`. Callers construct `new Escenario()` and `new Escenario(conTablas: false)`, read `Config`, `Avisos` and `Servicio`, and in one case call `Servicio.Stop()` before running the program. None of that changes. No new imports are needed, because `TcpListener`, `IPEndPoint`, `AppContext` and `Path` are already in use.

As for tests, the existing suites already exercise both the with-tables and without-tables paths of this helper. A scenario with tables must see the program return 0 and receive notices at the URL written into the settings. One without tables must return 1, and one whose service is stopped must also return 1. If any of the extracted pieces changed the settings text, the port, or the database the schema lands in, those assertions would fail. That makes them the check that this refactor preserves behaviour.

@@ -21,29 +21,24 @@
    public Escenario(bool conTablas = true)
    {
       Directory.SetCurrentDirectory(Carpeta);
-      TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-      libre.Start();
-      string url = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/";
-      libre.Stop();
+      string url = "http://127.0.0.1:" + PuertoLibre() + "/";
       Servicio = WSAltaMensajeService.Start(url, aviso => Avisos.Add(aviso));
-      File.WriteAllText(Config, "<configuration><appSettings><add key='Connection-Default-Datasource' value='" + Path.Combine(Carpeta, "controles.db") + "'/>"
-         + "<add key='WSAltaMensaje-Location' value='" + url + "'/></appSettings></configuration>");
+      File.WriteAllText(Config, "<configuration><appSettings>" + Ajuste("Connection-Default-Datasource", BaseDeDatos)
+         + Ajuste("WSAltaMensaje-Location", url) + "</appSettings></configuration>");
       GeneXus.Configuration.Config.ConfigFileName = Config;
       if (conTablas)
-      {
-         string raiz = AppContext.BaseDirectory;
-         while (!File.Exists(Path.Combine(raiz, "db", "schema.sql")))
-            raiz = Path.GetDirectoryName(raiz);
-         Sql(File.ReadAllText(Path.Combine(raiz, "db", "schema.sql")));
-      }
+         Sql(File.ReadAllText(Esquema()));
    }
 
    public string Config => Path.Combine(Carpeta, "client.exe.config");
 
+   // The database the settings point at and Sql writes to.
+   string BaseDeDatos => Path.Combine(Carpeta, "controles.db");
+
    // Runs sql with values bound to $0, $1, …
    public void Sql(string sql, params object[] valores)
    {
-      using SqliteConnection conexion = new SqliteConnection("Data Source=" + Path.Combine(Carpeta, "controles.db"));
+      using SqliteConnection conexion = new SqliteConnection("Data Source=" + BaseDeDatos);
       conexion.Open();
       SqliteCommand comando = conexion.CreateCommand();
       comando.CommandText = sql;
@@ -55,6 +50,29 @@
    // The date that many days before today, as the tables hold it.
    public static string Dia(int atras) => DateTime.Today.AddDays(-atras).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+   // A loopback port nobody listens on right now.
+   static int PuertoLibre()
+   {
+      TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+      libre.Start();
+      int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+      libre.Stop();
+      return puerto;
+   }
+
+   // One appSettings entry of the settings file.
+   static string Ajuste(string clave, string valor) => "<add key='" + clave + "' value='" + valor + "'/>";
+
+   // db/schema.sql, looked for from the test binaries upward.
+   static string Esquema()
+   {
+      string raiz = AppContext.BaseDirectory;
+      string esquema;
+      while (!File.Exists(esquema = Path.Combine(raiz, "db", "schema.sql")))
+         raiz = Path.GetDirectoryName(raiz);
+      return esquema;
+   }
+
    public void Dispose()
    {
       Servicio.Stop();
